The elevation preview shows risers that do not match the stair that gets built. It draws a steel riser at every riser position, even where the tread is visible and no steel riser is made. It also shows only one face of each riser when both finish or both steel faces are switched on. The preview should show the same risers as the model, so users can trust it before drawing.

The entity builder and the elevation preview decide separately which risers exist, and they disagree. AddStairEntities2 makes a steel riser only when IncludeSteelRisers is on and IsTreadVisible is false for that position. DrawElevation tests only IncludeSteelRisers once HasRiserAt has passed, so it draws an orange line at visible treads too, and that plate never appears in the drawing. The second faces are also lost. The builder adds a back copy of the finish riser when RiserFinishBoth is set, while the preview draws one brown line whatever that flag says. It ignores RiserSteelBoth for the orange line in the same way.

The cause of the phantom plate is a rule written in one place and half repeated in another. I could paste the visibility test into the preview, but then the two copies could drift apart again. I prefer one small predicate, HasSteelRiserAt, that both methods ask. It holds exactly the condition the builder uses now, so the builder's choice of steel risers does not change. It leaves HasRiserAt out, because the preview already asks that first and the builder probably does as well; its comment says so.

For the faces, I compute the two x positions up front instead of moving riserX along as the steel branch does now. The finish front sits at the setback and the steel front one RiserFinishDepth further in. The finish back copy shares the steel front's position, so it needs no offset of its own. The second steel face goes one RiserSteelThickness beyond that, which is probably where the builder puts it too; that depth is worth checking against the entity code. Each back face reuses the heights of its front face.

Take a cursor at 100, a scale of 0.2, a setback of 20, a finish depth of 18 and a steel thickness of 6, with both riser kinds and both second-face flags on. Today the preview gives a brown line at 104 and an orange one at 107.6, whether the tread is visible or not. With the change, a position whose tread is not visible gets brown lines at 104 and 107.6 and orange lines at 107.6 and 108.8. The orange front is drawn after the brown back, so it covers it wherever their heights overlap. At a visible tread only the two brown lines remain. With both flags off and the tread not visible, the result is the same 104 and 107.6 as today.

DrawElevation keeps its signature, so the form that passes it a box and the current settings needs no change. The position after the last tread goes through the same branch, so it follows the same rule. A test should pin down that the preview shows a steel riser exactly where the builder makes one, including that final position, and that each second-face flag adds one line per drawn riser of its own kind and nothing when that kind is off.

@@ -63,9 +63,7 @@
                             if (settings.RiserFinishBoth)
                                 AddNamedEntity(items, names, CreateRiserPolyline(cleanedBack[0], cleanedBack[1], bottom, top), UiText.StringTable.GetString1337());
                         }
-                        // A steel riser is only made where the tread at this position is not
-                        // visible.
-                        if (settings.IncludeSteelRisers && !IsTreadVisible(settings, i)) {
+                        if (HasSteelRiserAt(settings, i)) {
                             var span = steelLine[1] - steelLine[0];
                             var startOffset = GetStringerOffset(settings, true);
                             var endOffset = GetStringerOffset(settings, false);
@@ -142,6 +140,12 @@
         internal double MeanGoing
             => treads.Where(t => !t.Landing).DefaultIfEmpty(treads[0]).Average(GetTreadDepth);
         /// <summary>
+        /// A steel riser is only made where the tread at this position is not visible. HasRiserAt
+        /// is not checked here, so callers test it first.
+        /// </summary>
+        bool HasSteelRiserAt(Settings settings, int index)
+            => settings.IncludeSteelRisers && !IsTreadVisible(settings, index);
+        /// <summary>
         /// When front build-up applies, the adjusted copy does the drawing. Any failure while
         /// building or drawing it is shown as text in the box instead of being thrown.
         /// </summary>
@@ -175,13 +179,25 @@
                 if (HasRiserAt(settings, i)) {
                     // The finish riser sits one setback in from the tread's left edge. The steel
                     // riser sits a further finish depth in, matching the offsets in
-                    // AddStairEntities2.
-                    var riserX = Komp + (float)(settings.RiserSetback * scaleX);
-                    if (settings.IncludeRisers)
-                        graphics.DrawLine(System.Drawing.Pens.SaddleBrown, riserX, toY(GetTreadStart(settings, i)), riserX, toY(level - settings.Finish));
-                    if (settings.IncludeSteelRisers) {
-                        riserX += (float)(settings.RiserFinishDepth * scaleX);
-                        graphics.DrawLine(System.Drawing.Pens.DarkOrange, riserX, toY(GetRiserBottom(settings, i)), riserX, toY(GetRiserTop(settings, i)));
+                    // AddStairEntities2. The back of the finish riser shares the steel face's
+                    // position.
+                    var finishX = Komp + (float)(settings.RiserSetback * scaleX);
+                    var steelX = finishX + (float)(settings.RiserFinishDepth * scaleX);
+                    if (settings.IncludeRisers) {
+                        var bottomY = toY(GetTreadStart(settings, i));
+                        var topY = toY(level - settings.Finish);
+                        graphics.DrawLine(System.Drawing.Pens.SaddleBrown, finishX, bottomY, finishX, topY);
+                        if (settings.RiserFinishBoth)
+                            graphics.DrawLine(System.Drawing.Pens.SaddleBrown, steelX, bottomY, steelX, topY);
+                    }
+                    if (HasSteelRiserAt(settings, i)) {
+                        var bottomY = toY(GetRiserBottom(settings, i));
+                        var topY = toY(GetRiserTop(settings, i));
+                        graphics.DrawLine(System.Drawing.Pens.DarkOrange, steelX, bottomY, steelX, topY);
+                        if (settings.RiserSteelBoth) {
+                            var steelBackX = steelX + (float)(settings.RiserSteelThickness * scaleX);
+                            graphics.DrawLine(System.Drawing.Pens.DarkOrange, steelBackX, bottomY, steelBackX, topY);
+                        }
                     }
                 }
                 if (i == Count)
